The recipient metadata converter only knows two countries. Its switch hardcodes FR and BE, and every other country falls back to the base metadata type. Any country-specific fields in that JSON are silently dropped. Adding a country, or swapping in a richer FR or BE subclass, means editing the converter itself. We want a way to map a country to its metadata subclass from outside the converter, with FR and BE still mapped out of the box. Bad mappings should be refused at registration time rather than producing odd results while reading.

Today ReadJson does three things. It finds the Country key under any letter case, turns its value into MyKey4InvoicingCountry from a name or a defined integer, and then runs a switch. The switch creates CustomerMetadata_FR for FR, CustomerMetadata_BE for BE, and BaseCustomerMetadata for everything else, including None and any value that parsed but is not defined. The chosen instance is then filled with serializer.Populate from the same JObject.

The weak point is that the switch is the only place a country meets its type, and it is closed. Suppose the enum holds more countries than FR and BE, which is probably the case. Their JSON still lands in the base type, and any extra fields are dropped under default settings. The same happens to a caller who derives a richer class from CustomerMetadata_FR: the converter keeps creating the plain FR class.

Take {"Country":"FR","Siren":"123","Extra":"x"} after someone defines a subclass of CustomerMetadata_FR with an Extra property. Today the result is a CustomerMetadata_FR with Siren "123", and Extra is lost. With a registration of that subclass for FR, the result is the subclass with both Siren and Extra filled. With no registrations beyond the defaults, the same JSON gives exactly what it gives now.

I will replace the switch with a lookup table from country to factory. I considered storing a Type and calling Activator.CreateInstance. I prefer a Func<BaseCustomerMetadata> because it keeps the file free of reflection. I also add a generic Register<TMetadata>() constrained to BaseCustomerMetadata with new(), so most callers get compile-time checks that the type fits and can be created. The non-generic overload taking a factory remains for cases where construction needs arguments.

A static constructor registers CustomerMetadata_FR for FR and CustomerMetadata_BE for BE. That keeps today's mapping as the default, and the attribute on InvoiceRecipientDto keeps working without any setup. The table is a ConcurrentDictionary because registration probably happens at startup, but nothing stops it from overlapping with reads on other threads. A plain Dictionary would make that a data race. A later registration for the same country replaces the earlier one, which is how a caller swaps in a richer FR or BE type.

Registration has to guard one invariant. The comment in ReadJson promises that an undefined number, other text or null leaves country as None, "which gives the base metadata type". If None could be registered, that promise and the behaviour behind it would change quietly. So Register rejects None with an ArgumentException. It also rejects values that are not defined in the enum, since a cast like (MyKey4InvoicingCountry)99 could never be produced by ReadJson's integer branch. A null factory throws ArgumentNullException.

At read time I look up the parsed country. A missing entry still gives a new BaseCustomerMetadata, so None and unknown values behave as before. A factory that returns null is a programming error on the registering side. Falling back to the base type there would hide it behind silently dropped fields, so I throw an InvalidOperationException that names the country. The missing-Country ArgumentException, the parsing rules and the Populate call stay as they are. Populate still assigns Country from the JSON over whatever the factory set.

A few comments need care. The header says the converter picks CustomerMetadata_FR, CustomerMetadata_BE or the base type. That is no longer the whole truth, so I reword it to describe registered types with those two as defaults. The Populate comment says Siren is dropped for BE; that now holds only for the default BE mapping, so I qualify it. The CanConvert doc about matching only the exact base type stays true, because nothing changes there.

One edge case deserves a thought. If a registered subclass carried the converter attribute on its own type, Populate on that instance would probably not route back through the converter, since Populate fills the given object rather than resolving a converter for it. I leave that as is. Another edge: a factory that returns a shared instance would be filled repeatedly and leak state across reads. The doc comment says each call must return a new instance, and that stays a rule I cannot enforce cheaply.

Tests should pin down several things. Without extra registration, {"Country":"fr"...} behaves as today: the case-sensitive parse fails and gives the base type. "FR" gives CustomerMetadata_FR with Siren typed, and "BE" gives CustomerMetadata_BE. Re-registering FR with a derived type yields that derived type and fills its extra property. Registering None or an undefined cast throws ArgumentException, and a null factory throws ArgumentNullException. A factory returning null makes ReadJson throw InvalidOperationException. Because the table is static, tests that re-register should restore the default FR mapping afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reads recipient metadata JSON into the subclass that matches its Country field. ReadJson loads
  * the object, requires a Country key under any letter case, turns the value into the enum from its
- * name or its number, and picks CustomerMetadata_FR, CustomerMetadata_BE or the base type. The
- * serializer then fills that instance from the same JSON, so subclass fields such as Siren arrive
- * typed. Writing is left to Newtonsoft's default handling.
+ * name or its number, and creates the metadata type registered for that country, or the base type
+ * when none is registered. CustomerMetadata_FR and CustomerMetadata_BE are registered by default;
+ * callers may add countries or replace those mappings through Register. The serializer then fills
+ * that instance from the same JSON, so subclass fields such as Siren arrive typed. Writing is left
+ * to Newtonsoft's default handling.
  */
 namespace solneVik.Invoicing.Library.Dtos.Invoices.Entities
 {
@@ -13,10 +15,53 @@
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using System;
+    using System.Collections.Concurrent;
 
     // ReSharper disable once StyleCop.SA1650
     public class RecipientMetadataConverter : JsonConverter       
     {
+        /// <summary>
+        /// Metadata factories keyed by country. Countries without an entry read into
+        /// <see cref="BaseCustomerMetadata"/>.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MyKey4InvoicingCountry, Func<BaseCustomerMetadata>> MetadataFactories =
+            new ConcurrentDictionary<MyKey4InvoicingCountry, Func<BaseCustomerMetadata>>();
+
+        static RecipientMetadataConverter()
+        {
+            Register<CustomerMetadata_FR>(MyKey4InvoicingCountry.FR);
+            Register<CustomerMetadata_BE>(MyKey4InvoicingCountry.BE);
+        }
+
+        /// <summary>
+        /// Maps a country to the metadata subclass that ReadJson creates for it. A later call for the
+        /// same country replaces the earlier mapping, including the default FR and BE ones.
+        /// </summary>
+        public static void Register<TMetadata>(MyKey4InvoicingCountry country)
+            where TMetadata : BaseCustomerMetadata, new()
+        {
+            Register(country, () => new TMetadata());
+        }
+
+        /// <summary>
+        /// Maps a country to a factory that ReadJson calls for it. The factory must return a new
+        /// instance on each call. None cannot be mapped, since it always reads into the base type.
+        /// </summary>
+        public static void Register(MyKey4InvoicingCountry country, Func<BaseCustomerMetadata> factory)
+        {
+            if (country == MyKey4InvoicingCountry.None)
+            {
+                throw new ArgumentException("The None country always reads into the base metadata type", nameof(country));
+            }
+
+            if (!Enum.IsDefined(typeof(MyKey4InvoicingCountry), country))
+            {
+                throw new ArgumentException("Country is not a defined MyKey4InvoicingCountry value", nameof(country));
+            }
+
+            MetadataFactories[country] = factory ?? throw new ArgumentNullException(nameof(factory));
+        }
+
         /// <summary>
         /// Returning false makes Newtonsoft write metadata with its default serialization, by the
         /// value's runtime type.
@@ -64,25 +109,23 @@
             }
 
             BaseCustomerMetadata customerMetadata;
-            switch (country)
+            if (MetadataFactories.TryGetValue(country, out var factory))
             {
-                case MyKey4InvoicingCountry.FR:
-                    customerMetadata = new CustomerMetadata_FR();
-                    break;
-
-                case MyKey4InvoicingCountry.BE:
-                    customerMetadata = new CustomerMetadata_BE();
-                    break;
-
-                default:
-                    customerMetadata = new BaseCustomerMetadata();
-                    break;
+                customerMetadata = factory();
+                if (customerMetadata == null)
+                {
+                    throw new InvalidOperationException($"The metadata factory registered for {country} returned null");
+                }
+            }
+            else
+            {
+                customerMetadata = new BaseCustomerMetadata();
             }
 
             // Populate also assigns Country from the JSON, overwriting the subclass default. For
             // example, {"Country":"FR","Siren":"123"} yields CustomerMetadata_FR with Siren set,
-            // while for BE the Siren field matches no property and is dropped under default
-            // settings.
+            // while for the default BE mapping the Siren field matches no property and is dropped
+            // under default settings.
             serializer.Populate(jo.CreateReader(), customerMetadata);
 
             return customerMetadata;
